When an OpenVPN profile fails for a reason the user can fix, the app gives the wrong advice. Examples are a rejected user name or password, an option the engine refuses, or a certificate or key that cannot be loaded. Today it waits out the whole startup period and then says to run as Administrator and install the TAP/DCO driver. If the engine stays alive and retries after a rejected login, the session is even reported as connected. OpenVPN already states these failures plainly in its output. Connecting should stop as soon as one appears and tell the user what went wrong.

Right now the connect path decides an OpenVPN session worked on one condition: the engine process is still running once the wait loop ends. The loop runs for up to eight seconds. It exits early when the process has exited, when the user aborts, or when the stdout handler sets ovpnReady after seeing a readiness marker. Nothing watches for the opposite, a line saying the tunnel cannot come up. On the failure path the message is fixed for OpenVPN. It is always the Administrator and TAP/DCO driver advice, followed by the last five lines of coreLog.

That advice is only right for one kind of failure. Before the rewrite loop, an inline credentials block is copied into the auth file, and the loop passes most other directives through untouched. A wrong password, a typo in an option, or a broken inline certificate all reach the engine. The engine logs AUTH_FAILED, "Options error", or "Cannot load … certificate/private key file". The tail in the dialog may show that line, but the headline sentence points the user at drivers and elevation. Worse, a profile can carry something like auth-retry nointeract, which the skip list does not strip. After AUTH_FAILED the engine then probably keeps running and retrying. `_coreProcess.HasExited` stays false, so the window turns green and says the tunnel is active while nothing is tunnelled.

Here is an example under the current code. A profile has a wrong password and default retry behaviour. The server answers with a control message containing AUTH_FAILED, and the engine probably exits shortly after. The loop notices HasExited on its next pass. The user sees "OpenVPN failed to start. Make sure GarraLio is run as Administrator…" with the log tail. Take the same profile with auth-retry nointeract. The process is still alive at the end of the eight seconds, so the session is marked connected.

I want the engine's own fatal lines to count as a failure. The readiness check already has the right shape for this: a case-insensitive substring test on each output line, done under the coreLog lock, setting a captured local. I add a second captured local, ovpnFailure, holding a short explanation for the first fatal line seen. A small static helper, GetOpenVpnFatalReason, maps a line to that explanation or returns null. Keeping the markers in one method lets both output handlers share them, and it is the natural unit to test.

The helper recognises three cases. AUTH_FAILED means the server rejected the credentials. "OPTIONS ERROR" means the engine refused something in the profile. "CANNOT LOAD" together with CERTIFICATE or PRIVATE KEY means a certificate or key could not be loaded. I match on "CANNOT LOAD" plus the noun rather than one exact phrase, so the inline variant of the certificate message is also caught. I leave out generic lines such as the final fatal-exit notice. They carry no specific advice, and the existing driver message remains the fallback for them.

I check both streams. Option errors may be written to stderr rather than stdout, and the stderr handler is currently a one-liner that only logs. It becomes a small block that appends under the lock and then runs the same check. Its comment changes to say that stderr is still not used for readiness but is checked for fatal errors. The check is gated on isOpenVpn, so the proxy cores are untouched. It only sets ovpnFailure while it is still null, so the first reason wins and later noise cannot replace it.

The wait loop gets one more exit. After the existing ovpnReady test, it reads ovpnFailure under the lock and breaks if it is set. Because the loop sleeps before it checks, a fatal line ends the wait within about a second instead of after the full eight. After the await, the success test reads ovpnFailure into failureReason under the lock and requires it to be null as well as the process to be alive. I reword the comment above that test, which currently says success only means the process is running. On the failure path, Disconnect still runs first and probably stops a process that is still retrying. The message then becomes "OpenVPN could not connect. " plus the reason, in place of the driver advice. The core diagnostic tail is still appended as before.

Under the new code, the wrong-password profile with default retry gets "OpenVPN could not connect. The server rejected the user name or password. Check the credentials in this profile." plus the log tail. The auth-retry variant now takes the same failure path and is no longer shown as connected. A profile that reaches "Initialization Sequence Completed" without any fatal line behaves exactly as today. Xray and sing-box sessions see no change, because failureReason is always null for them.

One edge case is a fatal line and a readiness marker in the same window. The loop breaks on ovpnReady first, but the success test still sees the failure and refuses to connect. That seems right, since a rejected login is decisive. Another is the size cap on coreLog. The check runs outside the 8192-character guard, so a fatal line is still recognised even when the log has stopped growing. The abort path is unchanged: if the user clears _isConnecting during the wait, the method still returns before reading failureReason.

A test should pin the helper down. It should return null for ordinary lines, including the readiness markers and ROUTE_GATEWAY. It should return the credential reason for a line such as "AUTH: Received control message: AUTH_FAILED" in any casing, the profile reason for "Options error: Unrecognized option", and the certificate reason for both the file and inline "Cannot load … certificate file" forms. A connect-level check should confirm that a still-running engine which logged AUTH_FAILED leaves the window disconnected and shows the credentials message.

@@ -341,6 +341,9 @@
                 // line.
                 StringBuilder coreLog = new StringBuilder();
                 bool ovpnReady = false;
+                // The first fatal OpenVPN line seen on either stream is kept here, under the
+                // coreLog lock, so the wait can stop early and the failure can be explained.
+                string ovpnFailure = null;
 
                 _coreProcess = new Process();
                 _coreProcess.StartInfo = startInfo;
@@ -368,12 +371,25 @@
                                 ovpnReady = true;
                             }
                         }
+                        if (isOpenVpn && ovpnFailure == null)
+                        {
+                            ovpnFailure = GetOpenVpnFatalReason(ev.Data);
+                        }
                     }
                 };
                 _coreProcess.ErrorDataReceived += delegate(object s, DataReceivedEventArgs ev)
                 {
-                    // Stderr is only logged and never used to detect readiness.
-                    if (ev.Data != null) { lock (coreLog) { if (coreLog.Length < 8192) coreLog.AppendLine(ev.Data); } }
+                    // Stderr is never used to detect readiness, but for OpenVPN it is checked for
+                    // fatal errors, since option errors can be reported there.
+                    if (ev.Data == null) return;
+                    lock (coreLog)
+                    {
+                        if (coreLog.Length < 8192) coreLog.AppendLine(ev.Data);
+                        if (isOpenVpn && ovpnFailure == null)
+                        {
+                            ovpnFailure = GetOpenVpnFatalReason(ev.Data);
+                        }
+                    }
                 };
                 await Task.Run(delegate() {
                     // If Start throws, the exception comes back through the await and is handled
@@ -393,15 +409,22 @@
                         Thread.Sleep(1000);
                         if (_coreProcess != null && _coreProcess.HasExited) break;
                         if (isOpenVpn && ovpnReady) break;
+                        // A fatal line means the tunnel will not come up, so there is no point in
+                        // waiting out the remaining seconds.
+                        bool failed;
+                        lock (coreLog) { failed = ovpnFailure != null; }
+                        if (failed) break;
                     }
                 });
 
                 // An abort during the wait leaves the connected state unset.
                 if (!_isConnecting) return;
 
-                // Success only means the process is still running after the wait; for OpenVPN,
-                // readiness markers shorten the wait but are not required.
-                if (_coreProcess != null && !_coreProcess.HasExited)
+                // Success means the process is still running after the wait and, for OpenVPN, no
+                // fatal line was logged; readiness markers shorten the wait but are not required.
+                string failureReason;
+                lock (coreLog) { failureReason = ovpnFailure; }
+                if (_coreProcess != null && !_coreProcess.HasExited && failureReason == null)
                 {
                     // The handler compares against this captured process, so an older process that
                     // exits after a reconnect does not tear down the newer session. Exited fires
@@ -462,9 +485,19 @@
                     lock (coreLog) { log = coreLog.ToString().Trim(); }
                     Disconnect();
 
-                    string userMsg = isOpenVpn
-                        ? "OpenVPN failed to start. Make sure GarraLio is run as Administrator and OpenVPN TAP/DCO driver is installed."
-                        : "Failed to start tunnel. Check configuration or port availability.";
+                    // A recognised fatal line replaces the generic driver advice, which would point
+                    // the user the wrong way for a rejected login or a broken profile.
+                    string userMsg;
+                    if (failureReason != null)
+                    {
+                        userMsg = "OpenVPN could not connect. " + failureReason;
+                    }
+                    else
+                    {
+                        userMsg = isOpenVpn
+                            ? "OpenVPN failed to start. Make sure GarraLio is run as Administrator and OpenVPN TAP/DCO driver is installed."
+                            : "Failed to start tunnel. Check configuration or port availability.";
+                    }
                     if (!string.IsNullOrEmpty(log))
                     {
                         string[] lines = log.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -483,5 +516,27 @@
                 MessageBox.Show("Connection error: " + ex.Message, "GarraLio Error");
             }
         }
+
+        /// <summary>
+        /// Maps an OpenVPN log line that shows the session cannot come up to a short explanation
+        /// for the user, or returns null for any other line. The match is case-insensitive.
+        /// </summary>
+        private static string GetOpenVpnFatalReason(string line)
+        {
+            string up = line.ToUpperInvariant();
+            if (up.Contains("AUTH_FAILED"))
+            {
+                return "The server rejected the user name or password. Check the credentials in this profile.";
+            }
+            if (up.Contains("OPTIONS ERROR"))
+            {
+                return "The profile contains an option the OpenVPN engine does not accept.";
+            }
+            if (up.Contains("CANNOT LOAD") && (up.Contains("CERTIFICATE") || up.Contains("PRIVATE KEY")))
+            {
+                return "A certificate or private key in the profile could not be loaded.";
+            }
+            return null;
+        }
     }
 }
